Reloading the waiting-list overview for a course currently gives every active date of the main entry a row, even when nobody is waiting. Someone deciding where an extra date is worthwhile has to pick the few relevant rows out of many with zero or one. A caller should be able to ask the reload for only those dates whose waiting list has at least a given length. Dates it covers that fall short should get no row, and rows they already have should disappear. Callers that ask for nothing special must get exactly today's list.

Today reloadAuslastungslistWarteliste takes the course guid, a main entry and a session, and the caller has no say in which dates end up in the list. In the first loop the only reason to drop or skip a date is its status: a row goes away, or is never created, when tKurs.Status is gestrichen. Every other date with a waiting-list booking gets a row whatever its count. The second loop then gives dates without a booking and without a row a fresh one with Warteliste 0. That suits a complete overview, but it buries the dates where demand really exceeds the places.

I want the minimum to be an int rather than a yes/no switch for hiding empty dates. A switch would only separate zero from one, while the useful question for planning an extra date is how many people are waiting. A minimum of 1 covers the simple case anyway. I add it as a last parameter, mindestWarteliste, with default 0, so existing calls with three arguments still compile and mean the same. Any separately built assembly that calls the method has to be rebuilt, because an optional parameter changes the compiled signature.

The other obvious route is to leave the reload alone and let each view filter on Warteliste. I decide against it because the list is shared state that this method changes in place: every consumer would need the same filter, and one that forgets it would show something different. The reverse side is that the minimum affects everyone who reads the list, not just the caller who passed it. I think that has to be said in the parameter's documentation, so I put it there.

For dates with bookings the decision belongs next to the existing status checks, since both lead to the same outcome: remove the row if there is one, otherwise do not create it. The count for the date is already at hand in cc12, so no further query is needed. Take a date with two people waiting and an existing row. Now the row is refreshed and stays. With a minimum of 3, 2 < 3 holds and the row is removed; with a minimum of 2 the comparison is false and it is refreshed as before. Someone waiting on a cancelled date changes nothing, because the status check still applies on its own.

Dates without any booking have no entry in prom, so the first loop never meets them. They have to be handled in the walk over kursTermine. Under a positive minimum I remove the row if the snapshot in liste has one, and then go on to the next date in every case. Dates that do have bookings have already been settled in the first loop, so there is nothing left to do for them here. Removing while walking is safe, because the loop runs over the main entry's dates and not over AuslastungsListWarteliste.

As an example, take a main entry with three active dates, none of which has a row yet, and waiting counts of 0, 1 and 4. The present code ends with three rows. With a minimum of 2 only the date with 4 remains, and with a minimum of 1 the dates with 1 and 4 do. With the default 0, a count from a booking group can never be below the minimum and the new branch in the second loop is not entered, so the result is the same three rows. A negative value behaves like 0 for the same reasons.

One limit I leave as it is. If mainEntry is null, kursTermine is empty, so a row whose last waiting booking has gone is not found and stays with its old count, with or without a minimum. The summary already says that only dates with bookings are touched in that case. Clearing all remaining rows of the course instead could also hit dates that the reload deliberately does not look at, so I only spell the limit out in the documentation.

A test should pin down the boundary, with a count equal to the minimum kept and one below it dropped, both for a date that already has a row and for one that does not. It should also cover an existing row whose bookings are gone, which has to disappear under a minimum of 1 and be reset to 0 without one. A reload with the default after a filtered one, with the same main entry, should bring the left-out dates back. Finally, a call with three arguments should give the same rows as one that passes 0.

@@ -3,8 +3,10 @@
  * the database. reloadAuslastungslistWarteliste first counts waiting-list bookings per course date
  * with an XPO query. It uses those counts to create, refresh or remove rows. It then walks the
  * dates of the given main entry, adding zero rows for dates that have no waiting-list booking and
- * resetting rows whose bookings are gone. The list is shared state of the partial class and is
- * changed in place. The two-argument loadAuslastungslist forwards to the overload that takes a
+ * resetting rows whose bookings are gone. An optional minimum (mindestWarteliste) leaves out dates
+ * with a shorter waiting list and removes the rows they already have. The list is shared state of
+ * the partial class and is changed in place.
+ * The two-argument loadAuslastungslist forwards to the overload that takes a
  * Session, passing XpoDefault.Session.
  */
 using KursOrganizer;
@@ -31,7 +33,14 @@
         /// dates that have waiting-list bookings are touched. Teilnehmer is set to 0 on every row
         /// written here, so these rows carry waiting-list counts only.
         /// </summary>
-        public void reloadAuslastungslistWarteliste(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, Session ses)
+        /// <param name="mindestWarteliste">
+        /// Smallest waiting-list count a date needs to be listed. 0 (default) lists every active
+        /// date, 1 only dates with someone waiting, and so on. Dates below the minimum get no row,
+        /// and a row they already have is removed from the shared list, so all readers of the list
+        /// see the shorter result. If mainEntry is null, rows whose bookings are all gone are not
+        /// found and stay as they are.
+        /// </param>
+        public void reloadAuslastungslistWarteliste(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, Session ses, int mindestWarteliste = 0)
         {
 
             // Statuses that count as active dates. erledigt is added only when the main entry
@@ -82,8 +91,9 @@
                 if (kurs != null)
                 {
                     tblKursTimeline tKurs = ses.GetObjectByKey<tblKursTimeline>(pro.Value.tblTimeline);
-                    // A cancelled date is dropped from the overview instead of being refreshed.
-                    if (tKurs.Status == buchungsStatus.gestrichen)
+                    // A cancelled date, or one whose waiting-list count (cc12) is below the
+                    // requested minimum, is dropped from the overview instead of being refreshed.
+                    if (tKurs.Status == buchungsStatus.gestrichen || pro.Value.cc12 < mindestWarteliste)
                         AuslastungsListWarteliste.Remove(kurs);
                     else
                     {
@@ -106,8 +116,9 @@
                 else
                 {
                     // A cancelled date that has no row is skipped, so it never enters the list.
+                    // The same goes for a date below the requested minimum.
                     tblKursTimeline tKurs = ses.GetObjectByKey<tblKursTimeline>(pro.Value.tblTimeline);
-                    if (tKurs.Status == buchungsStatus.gestrichen)
+                    if (tKurs.Status == buchungsStatus.gestrichen || pro.Value.cc12 < mindestWarteliste)
                         continue;
 
                     kurs = new auslastungsWrapper();
@@ -138,6 +149,18 @@
 
             foreach (var pro in kursTermine)
             {
+                // With a minimum, dates without waiting-list bookings are not listed, so a row left
+                // from an earlier load is removed. Dates with bookings were settled in the first
+                // loop.
+                if (mindestWarteliste > 0)
+                {
+                    if (!prom.ContainsKey(pro.AutoIDKursDates) && liste.ContainsKey(pro.AutoIDKursDates))
+                        AuslastungsListWarteliste.Remove(liste[pro.AutoIDKursDates]);
+
+                    continue;
+                }
+
+                // No minimum from here on.
                 // A date with neither waiting-list bookings nor an existing row gets a new row
                 // with Warteliste 0, so each active date appears even when its waiting list is
                 // empty.
